A new stock check must not be created for a warehouse that is already being checked, but today that rule is only applied when the user picks the warehouse by hand. A shop's own warehouse is filled in on opening without it, and nothing looks again before saving, so two checks can end up running on one warehouse. Warn when the form opens with a busy warehouse, and refuse the save if it is busy by then, including after the unfinished-documents question. If the status cannot be determined, show the error and do not accept the warehouse.

The rule I care about is that a warehouse under check must not receive a second check document. In the present code the only place that enforces it is edtWarehouseNo_ButtonClick. It asks StockCheckManager.IsStockChecking about the chosen warehouse, shows a warning made of pInfo plus a fixed sentence when the answer is yes, and otherwise copies the id, number and name into stoCheck.

There are two ways around that. The load handler fills the warehouse fields from Global.Shop and then binds stoCheck to MasterSource, with no question asked in between. A shop user who never touches the picker therefore never meets the rule. The second way is time. The answer given at picking is true at that moment only, and someone else can start a check on the same warehouse while this form stays open.

VerifyData is the last gate before the document goes out, and it does not close either gap. After the header check it takes warehouseId from stoCheck, works out a begin date three months before BillDate, and calls CheckBizOK. That method is about unfinished stock documents, not about other checks, so its approval says nothing on whether the warehouse is free.

Take a warehouse with id "W1" that is free when the user picks it. The handler copies it in. Ten minutes later another user starts a check on "W1", and then the first user saves. Under the present lines VerifyData goes straight to CheckBizOK; with no unfinished documents it returns true and the second check is sent off. Under the new lines VerifyData asks about "W1" first, the user sees the same warning the picker gives, the cursor goes to edtWarehouseNo, and VerifyData returns false.

There is a third, smaller hole in the picker. Its call to IsStockChecking stands without a try, and it probably goes to the server, so a lost connection would throw out of a button handler. Once I ask the same question in two or three more places, that matters more, above all while the form is loading. I want a failure to mean "not known to be free": show the error and do not accept the warehouse.

So I put the question, the warning and the error handling into one private method, CheckWarehouseFree, which returns true only when the warehouse can be used. The alternative is to repeat the block from the picker in each place, but then the warning text and the treatment of a failure could drift apart. The sentence shown to the user stays exactly as the picker words it today, with pInfo in front, so the message is the same wherever the refusal happens.

In the picker the method turns the if/else into an early return. If "W2" is busy, the user gets the warning and stoCheck keeps whatever warehouse it had, just as now. If the status call throws, the present handler lets the exception escape; with the new one the error is shown through CommonTools.ShowError and, again, the earlier warehouse stays in place. For a free warehouse the same three assignments and ResetCurrentItem follow in the same order.

On opening I only warn. I could leave the shop's warehouse blank when it is busy, which would mirror the picker more strictly, but that punishes a user whose colleague is about to finish: he would have to select his own warehouse again. Keeping the preset and ignoring the return value in the load handler is safe because the save asks again. I place the call after MasterSource.DataSource is set, so that the binding is complete before any message box appears. A connection failure at this point shows an error but still leaves a usable form.

The load handler also runs when no warehouse has been filled in at all. There is nothing to ask about then, so CheckWarehouseFree returns true for a null or empty id and makes no call. For the save this means an empty id passes through my check and reaches CheckBizOK as it does now. Whether the header check already rejects a missing warehouse is its own concern; it probably does, and I do not want a second opinion on it here.

In VerifyData the question comes before CheckBizOK rather than after it. If the warehouse is busy, it is pointless to make the user read a list of unfinished documents and decide whether to go on, only to refuse him afterwards. The begin date and the arguments to CheckBizOK stay as they are; only the warehouseId assignment moves up a little so that both steps can use it.

That order leaves one gap, inside CheckBizOK. When unfinished documents exist it asks for confirmation, and a user can leave that question standing for as long as he likes. The answer obtained before it may be stale by then. So after a yes I ask about the warehouse once more, and return false if it has become busy. With "W1" free at the start, busy during the question and the user choosing to continue, the present lines return true; the new ones warn and return false. When there is nothing to confirm, no second call is made. The return comment of CheckBizOK needs a word on this, since false can now also mean that the warehouse was taken in the meantime.

This does not make the rule watertight. Two users who press save at nearly the same moment can both be told that the warehouse is free, and only the server can settle that. What I can do in the form is shrink the window from the whole lifetime of the form to the short stretch between the last question and the save request. I think that is the honest limit of a client-side check, and it is still a large improvement.

Callers should notice nothing but the messages. The list form opens this form by type with "Add" and a null argument, and that keeps working, because no public or protected member changes. The cost is one status call on opening when a warehouse is preset, and one or two on saving, which is small next to the document query that CheckBizOK already makes.

A test should pin down the outcomes per path. With a busy shop warehouse, opening warns and the fields remain filled, and saving is refused. With a warehouse that becomes busy after picking, saving is refused before any unfinished documents are listed. With one that becomes busy during the confirmation, a yes is still refused. With a status call that throws, the picker leaves the earlier warehouse alone and the save does not go ahead. Finally, a free warehouse must save just as before, and an empty one must cause no status call.

@@ -526,6 +526,10 @@
             }
 
             MasterSource.DataSource = stoCheck;
+
+            // 自动带出的仓库没有经过选择仓库时的检测，这里提前提示用户。
+            // 仓库仍保留在单据上，保存前会重新检测。
+            CheckWarehouseFree(stoCheck.WarehouseId);
         }
 
         /// <summary>
@@ -659,21 +663,14 @@
             Warehouse warehouse = null;
             if (SelectData.SelectWarehouseForm.Get(out warehouse))
             {
-                string pInfo;
-
-                //检测是否有盘点单正在盘点此仓库
-                if (StockCheckManager.IsStockChecking(warehouse.WarehouseId, out pInfo))
-                {
-                    CommonTools.ShowWarning(pInfo + "该仓库正在盘点，不允许生成新的盘点单。");
-                }
-                else
-                {
-                    stoCheck.WarehouseId = warehouse.WarehouseId;
-                    stoCheck.WarehouseNoOfW = warehouse.WarehouseNo;
-                    stoCheck.WarehouseNameOfW = warehouse.WarehouseName;
-
-                    ResetCurrentItem(MasterSource);
-                }
+                //正在盘点或无法检测的仓库不带入单据，保留原来的仓库
+                if (!CheckWarehouseFree(warehouse.WarehouseId)) return;
+
+                stoCheck.WarehouseId = warehouse.WarehouseId;
+                stoCheck.WarehouseNoOfW = warehouse.WarehouseNo;
+                stoCheck.WarehouseNameOfW = warehouse.WarehouseName;
+
+                ResetCurrentItem(MasterSource);
             }
         }
 
@@ -704,8 +701,16 @@
                  return false;
              }
 
+             string warehouseId = stoCheck.WarehouseId;
+
+             // 带出或选择仓库之后，可能已有其他盘点单开始盘点此仓库，保存前重新检测
+             if (!CheckWarehouseFree(warehouseId))
+             {
+                 edtWarehouseNo.Focus();
+                 return false;
+             }
+
              // 检查是否有未完成的业务
-             string warehouseId = stoCheck.WarehouseId;
              DateTime beginDate = stoCheck.BillDate.AddMonths(-3);
              if (!CheckBizOK(warehouseId, beginDate.Date, stoCheck.BillDate))
                  return false;
@@ -719,6 +724,7 @@
         /// <returns>
         ///     返回 true ： 允许进行盘点。
         ///     返回 false： 禁止进行盘点。
+        ///                  包括用户取消保存，以及询问用户期间仓库已被其他盘点单盘点。
         /// </returns>
         private bool CheckBizOK(string warehouseId, DateTime beginDate, DateTime endDate)
         {
@@ -762,12 +768,55 @@
                 + "建议将盘点日期之前的业务处理完毕后再做盘点。" + "\r\n\r\n" 
                 + "是：继续保存。否：取消保存。") )
             {
+                // 询问窗口可能停留很久，继续保存之前再检测一次仓库
+                if (!CheckWarehouseFree(warehouseId))
+                {
+                    edtWarehouseNo.Focus();
+                    return false;
+                }
+
                 return true; 
             }
             else 
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 检测仓库是否可以生成新的盘点单，不可以时提示用户。
+        /// </summary>
+        /// <param name="warehouseId">仓库ID，为空时不检测</param>
+        /// <returns>
+        ///     返回 true ： 没有盘点单正在盘点此仓库，或者还没有仓库。
+        ///     返回 false： 仓库正在盘点，或者无法取得仓库的盘点状态。
+        /// </returns>
+        private bool CheckWarehouseFree(string warehouseId)
+        {
+            // 还没有仓库，无需检测
+            if (string.IsNullOrEmpty(warehouseId))
+            {
+                return true;
+            }
+
+            string pInfo;
+            try
+            {
+                //检测是否有盘点单正在盘点此仓库
+                if (!StockCheckManager.IsStockChecking(warehouseId, out pInfo))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // 状态未知时不能当作空闲仓库处理
+                CommonTools.ShowError(ex);
+                return false;
+            }
+
+            CommonTools.ShowWarning(pInfo + "该仓库正在盘点，不允许生成新的盘点单。");
+            return false;
         }
 
         /// <summary>
